The work place list on the training search page offers only top-level places. A place that sits under another one in bst_System_Place never appears, so nobody can pick it and a search cannot be narrowed to it. Please let the list offer the lower places too, at every depth, each directly after the place it belongs to and visibly indented so the structure can be read. Siblings should keep the Orderid order. Top-level places must keep their text, their values and the present rule about which are listed, and anything under an unlisted top-level place should stay out.

WorkPlace_Bind fills ddl_WorkPlace from one query on bst_System_Place, and that query has the condition Parentid=0 And Pid>1000. The table has a Parentid column, so it can describe places inside places, but the condition throws away every row that has a parent. The loop then turns each remaining row into one ListItem with cnPlaceName as the text and Pid as the value. A place one level down has a perfectly good name and id, and the page simply never asks for it.

Taking Parentid=0 out of the condition is the tempting shortcut, but it gives a poor list. Orderid would then sort all rows together, and a child with a low Orderid could land far from its parent with nothing to show where it belongs. The Pid>1000 test would also start to judge children, although today it only decides which top-level places are shown. I want the order to follow the structure, so the rows have to be arranged after they are read.

There are two ways to get there. One is to run a query per place for its children, which is easy to write but sends one query for every listed place and opens readers while others are being worked through. The other is to read all candidate rows once, group them by parent, and walk the groups from the top. I take the second. It keeps the single call to ReaderRows and the single reader, and the reader is closed before any item reaches the list.

The query keeps the old rule for top-level rows and adds every row whose Parentid is not 0. I leave Pid out of the test for those rows on purpose: a lower place is admitted because its parent is listed, not because of its own number. Because the walk starts at parent 0 and only follows listed items, a child of a top-level place with Pid 1000 or less is read but never added. A row with a null Parentid fails both halves of the condition, just as it fails the present one.

For the groups I use a Hashtable keyed by the parent id as text, with an ArrayList of ListItem objects in each slot. ListItem already carries exactly the two things the list needs, so a separate record type would only repeat it. Rows arrive in Orderid order and are appended as they come, so each group is in that order without further sorting. The key works because Parentid and Pid are probably the same integer type and give the same text; that is worth a glance at the table definition.

Indentation needs a little care. Browsers collapse ordinary leading spaces in an option, and an HTML entity in the item text would be encoded and shown literally. A full-width space is a plain character that survives both, and it suits a list of Chinese names. One per level is enough to show depth without making the control very wide. Level zero gets an empty prefix, so a top-level item has exactly the text it has today.

Take five rows in Orderid order: 1001 with parent 0, 1002 with parent 0, 1010 with parent 1001, 1011 with parent 1010, and 20 with parent 5, where 5 is itself a top-level place. The present query returns only 1001 and 1002, and the list shows those two. With the new lines the list reads 1001, 1010 with one full-width space, 1011 with two, then 1002. Row 20 waits in the group for parent 5, which nothing visits, because 5 fails the Pid>1000 test.

Bad parent links must not hang the page. Two places that name each other as parent, or a place that names itself, cannot be reached from parent 0, so they stay off the list as they do now. The only way back into the walk would be a lower place whose own Pid is 0, since its children would be the top-level group again. Taking each group out of the table before walking it rules that out, because every group can then be listed only once. It costs one line, and endless recursion would be a much worse failure than a missing entry.

What the user notices is a longer list, with top-level places no longer next to each other when they have children. The first place added is still the first top-level place, so the default choice does not move. The selected value is still a place id, but it can now be the id of a lower place. Whatever receives it probably compares it with a stored place id, which would work unchanged; that still has to be checked, particularly if it assumes a top-level id.

The header comment says that only top-level places are listed, which stops being true, so it has to describe the nested order. Its remark that a failed check redirects before the list query runs still holds, since filling the list starts from the same method with the same single query.

A test should fill the table with the rows above and check texts, values and order together, including the exact prefix at each level. It should also pin down that a table holding only top-level places gives the same list as before, that children of an excluded top-level place stay out, that siblings follow Orderid, and that a place naming itself as parent neither appears nor stops the page from loading.

@@ -1,13 +1,15 @@
 /*
  * Checks on first load that the session holds a valid login whose permission string contains
- * "0504", then fills ddl_WorkPlace from bst_System_Place. Only top-level places (Parentid=0) with
- * Pid above 1000 are listed, in Orderid order. Security_Manage runs before WorkPlace_Bind, and a
- * failed check redirects, which ends the request before the list query runs.
+ * "0504", then fills ddl_WorkPlace from bst_System_Place. Top-level places (Parentid=0) with Pid
+ * above 1000 are listed in Orderid order. Each one is followed directly by the places below it, at
+ * every depth, indented by level and in Orderid order among siblings. Security_Manage runs before
+ * WorkPlace_Bind, and a failed check redirects, which ends the request before the list query runs.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Data.SqlClient;
 using DranoVio.Components;
 
@@ -24,6 +26,13 @@
 		private Publics _cls_Publics = new Publics();
 		private Offices _cls_Offices = new Offices();
 		private Database _cls_Database = new Database();
+
+		// Parentid of the top-level places, where the walk through the place tree starts.
+		private const String _TopParentid = "0";
+
+		// Full-width space, put once per level before the name of a lower place. Browsers collapse
+		// ordinary leading spaces in an option, but not this character.
+		private const char _IndentChar = '\u3000';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,15 +96,50 @@
 
 		private void WorkPlace_Bind()
 		{
-			String _Query        = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
+			// The Pid limit applies to top-level places only. A lower place is read whatever its Pid,
+			// and is listed only if the place above it is listed.
+			Hashtable _Groups    = new Hashtable();
+			String _Query        = "Select Pid,Parentid,cnPlaceName From [bst_System_Place] Where (Parentid=0 And Pid>1000) Or Parentid<>0 Order By Orderid Asc";
 			SqlDataReader _Reader = _cls_Database.ReaderRows(_Query);
 			while(_Reader.Read())
 			{
+				// Rows are grouped by parent and stay in Orderid order within each group.
+				String _Parentid = _Reader["Parentid"].ToString();
+				ArrayList _Group = (ArrayList)_Groups[_Parentid];
+				if (_Group==null)
+				{
+					_Group = new ArrayList();
+					_Groups.Add(_Parentid,_Group);
+				}
 				// Each item shows cnPlaceName and keeps Pid as its value, so the selected value is
 				// a place id.
-				ddl_WorkPlace.Items.Add(new ListItem(_Reader["cnPlaceName"].ToString(),_Reader["Pid"].ToString()));
+				_Group.Add(new ListItem(_Reader["cnPlaceName"].ToString(),_Reader["Pid"].ToString()));
 			}
 			_Reader.Close();
+
+			WorkPlace_Append(_Groups,_TopParentid,0);
+		}
+
+		/// <summary>
+		/// Adds the places below _Parentid to ddl_WorkPlace, each followed by its own lower places.
+		/// _Level is 0 for top-level places and sets the indentation.
+		/// </summary>
+		private void WorkPlace_Append(Hashtable _Groups, String _Parentid, int _Level)
+		{
+			ArrayList _Group = (ArrayList)_Groups[_Parentid];
+			if (_Group==null)
+				return;
+
+			// A group is taken out before it is walked, so that wrong parent links in the table
+			// cannot lead back to it and repeat it without end.
+			_Groups.Remove(_Parentid);
+
+			foreach (ListItem _Item in _Group)
+			{
+				_Item.Text = new String(_IndentChar,_Level)+_Item.Text;
+				ddl_WorkPlace.Items.Add(_Item);
+				WorkPlace_Append(_Groups,_Item.Value,_Level+1);
+			}
 		}
 
 	}
